The climb-tree sprite and camera do not always move as intended. A small turn that crosses north can take nearly a second, because its duration ignores the short way round. Without the shared curve data, the sprite plays its jump but never leaves its branch. Whether the camera follows is guessed from answer flags rather than from the jump itself, and the end shot treats a world position as a local one. Rework the climb so that turns take time in proportion to the real angle, every jump arrives, and the camera follows completed jumps and ends exactly on the end shot. Keep the sounds, the animations and the other timings.

The climb is a chain of three things that have to agree: where the sprite stands, which way it faces, and which stop the camera shows. Today each is worked out separately, and each has a case where it goes wrong. I treat this as one rework of the movement sequence, because the jump, the step counter and the camera decision all rest on the same notion of a completed step.

The turn comes first. SpriteJump computes rotateTime as the plain absolute difference between two angles, divided by 360 and scaled by _rotateSpeed. DORotate is called without a rotate mode, and its default takes the short way round. The duration therefore describes one arc while the tween travels another. They agree only when the plain difference is at most 180 degrees.

Take a stored facing of 0 and a jump angle of -30. The outward turn gets 30 / 360, about 0.083 s, which is right. The turn back reads localEulerAngles.y, which Unity reports as 330, so it gets 330 / 360, about 0.917 s, for the same 30 degrees. The sprite walks on the spot for most of a second. With Mathf.DeltaAngle, both directions measure 30 degrees and take about 0.083 s. A plain 90-degree turn from 0 still takes 0.25 s.

The turn back has a second flaw. It compares the stored facing, captured from eulerAngles, with a local angle. If the sprite's parent is itself rotated, those two numbers are in different spaces. DORotate works in world space, so I measure the current facing from eulerAngles in both turns. One helper that takes the target facing can then serve the way out and the way back, and the two formulas cannot drift apart again.

The next problem is the flight. _jumpCurve is handed to SetEase, and the move covers the fraction of the distance that the curve returns. When AppCore.ComplexData is null, the fallback is AnimationCurve.Constant(0,1,0), which returns 0 throughout. A move from height 0 to height 2 then sits at 0 for the full 0.8 s and finishes at 0. The landing animation plays on the old branch, and the next jump sets off from there too.

A linear curve from 0 to 1 is the smallest fallback that makes the move arrive. In the same example the sprite is at height 1 after 0.4 s and at height 2 at the end. I considered an ease-in-out shape, but the fallback only has to be correct, and the tuned feel belongs to the climbTreeJump curve. That curve is still the one used whenever ComplexData exists, so the normal path keeps its easing.

Then there is the step counter. _currentIndex is increased in three places in Process: after SelectedRight, after the jump on the final miss, and after the jump when IsWrong3Times is off. Each of them follows a SpriteJump, directly or through SelectedRight, and forgetting one would send the sprite back to the branch it already stands on. I move the increase to the end of SpriteJump, so that a completed jump and a counted jump are the same event. The field is private. On a right answer it now advances before PlayAddEffect instead of after it, which cannot affect that effect.

The camera decision is the most fragile part. UpdateExam reconstructs whether the sprite jumped from _isAnswerRight, _currentWrongCount, FinishExamCount and IsWrong3Times, and it has to do so before base.UpdateExam, presumably because the base resets some of them. Process, meanwhile, decides to jump on _isCorrect, a different flag. The two probably agree in ordinary play, but nothing here enforces it, and a disagreement leaves the camera a branch behind.

Instead of tidying that expression, I remember which stop the camera last went to. If that differs from _currentIndex and a stop exists for _currentIndex, the camera moves. Otherwise the short 0.2 s wait applies, as it does now. Both numbers start at 0, so the first question causes no move. A miss that calls for a rewrite without a jump leaves them equal, so no move happens there either. The check no longer depends on running before the base call.

The upper bound stays as it is. With three camera stops, a _currentIndex of 2 moves to the last stop, and a _currentIndex of 3 only waits 0.2 s. In that last case I leave the remembered stop untouched, because the camera really is still at stop 2. I add no similar bound for SpritePos. A missing sprite position is a scene set-up error, and silently skipping a jump would hide it.

The end shot uses DOLocalMove with EndCamera_Transform.position. That is a world position fed to a local move, and it is right only when the camera's parent adds no offset, rotation or scale. With a parent at height 1 and an end shot at height 5, the camera would finish at height 6. The stops during the climb already use DOMove, so I use it here too. Where the parent is neutral, the framing is identical. A scene whose end marker was nudged to compensate would need it put back, so the scene hierarchy still has to be checked.

With those rules settled, I split the jump into turn, take-off, flight and landing, each its own coroutine, and SpriteJump reads as the order of the climb. The nested form is already how this class composes its sequences. It may cost a frame at a boundary, depending on how the coroutine runner starts children, which is acceptable beside phases this long. I keep the tween and the matching wait side by side in each phase, and I name the two 0.8 s durations so that a tween and its wait share one value. The flight and the camera get separate names because they are equal only by choice.

The order inside the phases matters and stays put. The take-off sound precedes the Jump trigger, the flight starts halfway through the preparation clip, and the shadow is hidden before the move. It is reattached at its fixed offset before it is shown again, and the landing sound follows the JumpOver trigger. The final Idle comes after the turn back. The mediator's constructor still takes the view and the scene, so the view that builds it needs no change.

Checks should pin down the cases where old and new differ. A turn from 350 to 10 should last about 0.056 s where the plain difference gives about 0.944 s, and a 90-degree turn should remain 0.25 s. With ComplexData absent, the sprite should stand on its SpritePos entry after the flight. One right answer, one final miss and one miss with IsWrong3Times off should each advance exactly one branch and bring the camera along once, while an earlier miss in the three-wrong mode should move neither. Last, with the camera under an offset parent, it should come to rest at the world position of the end marker.

@@ -1,8 +1,9 @@
 /*
  * Runs the climb-tree writing training. For each of QuestionCount questions it loads an exam,
  * waits for the word to be written, plays the completion effect and then makes the sprite jump to
- * the next entry of the view's SpritePos. _currentIndex counts jumps and picks both the sprite
- * target and, in UpdateExam, the camera stop. Process and UpdateExam poll flags such as
+ * the next entry of the view's SpritePos. _currentIndex counts completed jumps and picks the
+ * sprite target. _cameraIndex is the stop the camera last moved to; UpdateExam moves the camera
+ * when the sprite has jumped on from it. Process and UpdateExam poll flags such as
  * _isWaitingAnswer, _isPlayingCompleteEffect and _isWaitingCreateWord, which they set and then
  * wait for other handlers to clear. After the last question, the camera zooms to the end shot and
  * the sprite plays its happy finish.
@@ -24,6 +25,16 @@
     {
 		#region Constants
         public const string NAME = nameof(SpriteTrainClimbTreeSceneMediator);
+
+        /// <summary>
+        /// Seconds the sprite spends in the air between two SpritePos entries.
+        /// </summary>
+        private const float JUMP_FLIGHT_TIME = 0.8f;
+
+        /// <summary>
+        /// Seconds the camera takes to reach its next stop, and to reach the end shot.
+        /// </summary>
+        private const float CAMERA_MOVE_TIME = 0.8f;
 		#endregion Constants
 
 		#region Fields
@@ -49,6 +60,12 @@
         private int _currentIndex = 0;
 
         /// <summary>
+        /// Index of the CameraPos entry the camera last moved to. It starts level with
+        /// _currentIndex, so the camera stays put until the first jump is completed.
+        /// </summary>
+        private int _cameraIndex = 0;
+
+        /// <summary>
         /// 跳跃的动画曲线
         /// </summary>
         public AnimationCurve _jumpCurve;
@@ -74,8 +91,9 @@
             base.OnInitData();
             _isShadowParentNull = true;
 
-            // The curve is loaded only when it is not already set. Without ComplexData, it falls
-            // back to AnimationCurve.Constant(0,1,0), which is 0 over the whole 0 to 1 range.
+            // The curve is loaded only when it is not already set. It eases the flight, so it has
+            // to end at 1 for the sprite to arrive. Without ComplexData, a straight line from 0
+            // to 1 is used.
             if(_jumpCurve == null)
             {
                 if(AppCore.ComplexData != null)
@@ -84,7 +102,7 @@
                 }
                 else
                 {
-                    _jumpCurve = AnimationCurve.Constant(0,1,0);
+                    _jumpCurve = AnimationCurve.Linear(0, 0, 1, 1);
                 }
             }
         }
@@ -172,8 +190,6 @@
                 if (_isCorrect)
                 {
                     yield return SelectedRight();
-
-                    _currentIndex += 1;
                 }
                 else
                 {
@@ -185,8 +201,6 @@
                         if (_currentWrongCount >= _errorValue)
                         {
                             yield return SpriteJump();
-
-                            _currentIndex += 1;
 
                             yield return PlayAddEffect();
                         }
@@ -198,7 +212,6 @@
                         _isAllowPlayTip = false;
                         _audioWidget.StopTipAudio();
                         yield return SpriteJump();
-                        _currentIndex += 1;
 
                         //不需要亮格子
                         SendNotification(SpriteTrainCommonCmds.PROGRESS_UP, false);
@@ -219,22 +232,12 @@
 
         protected override IEnumerator UpdateExam()
         {
-            // The camera moves only after the first question, while _currentIndex is below
-            // CameraPos.Length, and only if the last answer was right, the wrong limit was hit or
-            // the three-wrong mode is off. It is evaluated before base.UpdateExam, so it uses the
-            // flags as the previous question left them. For example, at _currentIndex 3 with three
-            // stops, it only waits 0.2 s.
-            bool isCameraMove = ((_isAnswerRight || _currentWrongCount >= _errorValue) && _spriteTrainCommonProxy.FinishExamCount > 0 && _currentIndex < _view.CameraPos.Length) ||
-                (!_spriteTrainCommonProxy.IsWrong3Times && _spriteTrainCommonProxy.FinishExamCount > 0 && _currentIndex < _view.CameraPos.Length);
             yield return base.UpdateExam();
             SendNotification(SpriteTrainCommonCmds.DELETE_WORD);
-            if (isCameraMove)
-            {
-               // The 0.8 s tween matches the 0.8 s wait below. SetLink ties the tween to the
-               // camera object's lifetime.
-               _view.MainCamera_Camera.transform.DOMove(_view.CameraPos[_currentIndex].position, 0.8f).SetLink(_view.MainCamera_Camera.gameObject);
-               Sound.PlayAsync("spritetrainclimbtree.seg/audio/sound/sfxcgszb01071.ogg", Token);
-               yield return Coro.Wait(0.8f);
+            // Only a completed jump moves the camera; a rewrite of the same question does not.
+            if (IsCameraBehindSprite())
+            {
+                yield return MoveCameraToSpriteStop();
             }
             else
             {
@@ -255,6 +258,30 @@
             }
             _isFinishWriteProcess = false;
             
+        }
+
+        /// <summary>
+        /// True when the sprite has jumped since the camera last moved and there is a stop for
+        /// the step it reached. For example, with three stops, _currentIndex 3 gives false.
+        /// </summary>
+        private bool IsCameraBehindSprite()
+        {
+            return _cameraIndex != _currentIndex && _currentIndex < _view.CameraPos.Length;
+        }
+
+        /// <summary>
+        /// Moves the camera to the stop of the step the sprite stands on and waits for it.
+        /// </summary>
+        private IEnumerator MoveCameraToSpriteStop()
+        {
+            _cameraIndex = _currentIndex;
+
+            // The tween and the wait share one duration. SetLink ties the tween to the camera
+            // object's lifetime.
+            _view.MainCamera_Camera.transform.DOMove(_view.CameraPos[_cameraIndex].position, CAMERA_MOVE_TIME).SetLink(_view.MainCamera_Camera.gameObject);
+            Sound.PlayAsync("spritetrainclimbtree.seg/audio/sound/sfxcgszb01071.ogg", Token);
+
+            yield return Coro.Wait(CAMERA_MOVE_TIME);
         }
 
         protected override IEnumerator SelectedRight()
@@ -290,14 +317,15 @@
             // The camera moves toward the end shot. The CameraScreenAdapter, if present, is
             // destroyed before the orthographic size shrinks to 58% over 0.8 s; for example, 5
             // becomes 2.9.
-            _view.MainCamera_Camera.transform.DOLocalMove(_view.EndCamera_Transform.position, 0.8f).SetLink(_view.MainCamera_Camera.gameObject);
+            // The end shot is given in world space, like the stops in CameraPos.
+            _view.MainCamera_Camera.transform.DOMove(_view.EndCamera_Transform.position, CAMERA_MOVE_TIME).SetLink(_view.MainCamera_Camera.gameObject);
             var adapter = _view.MainCamera_Camera.gameObject.GetComponent<CameraScreenAdapter>();
             if (adapter != null)
             {
                 GameObject.Destroy(adapter);
             }
-            _view.MainCamera_Camera.DOOrthoSize(_view.MainCamera_Camera.orthographicSize*0.58f, 0.8f).SetLink(_view.MainCamera_Camera.gameObject);
-            yield return Coro.Wait(0.8f);
+            _view.MainCamera_Camera.DOOrthoSize(_view.MainCamera_Camera.orthographicSize*0.58f, CAMERA_MOVE_TIME).SetLink(_view.MainCamera_Camera.gameObject);
+            yield return Coro.Wait(CAMERA_MOVE_TIME);
             yield return PlaySpriteFinishHappy();
         }
 
@@ -307,19 +335,47 @@
         /// <returns></returns>
         private IEnumerator SpriteJump()
         {       
-            // The target is the next SpritePos entry offset by Vector3.forward. The turn time
-            // comes from the difference between this angle and the stored starting facing.
-            float angle = _spriteTrainCommonProxy.CalculateAnglesBetweenTwoPoint(_view.SpriteParent_Transform.position, _view.SpritePos[_currentIndex].position + Vector3.forward);
-
-            // Example: with angle 90 and a starting y of 0, the result is 90 / 360 × 1 = 0.25 s.
-            float rotateTime = Mathf.Abs(angle - _spiritOldEuler.y) / 360 * _rotateSpeed;
-
-            _view.SpriteParent_Transform.DORotate(new Vector3(0, angle, 0), rotateTime).SetEase(Ease.Linear).SetLink(_view.SpriteParent_Transform.gameObject);
+            // The sprite lands on the next SpritePos entry, but faces that entry offset by
+            // Vector3.forward.
+            Vector3 target = _view.SpritePos[_currentIndex].position;
+            float angle = _spriteTrainCommonProxy.CalculateAnglesBetweenTwoPoint(_view.SpriteParent_Transform.position, target + Vector3.forward);
+
+            yield return TurnSpriteTo(new Vector3(0, angle, 0));
+            yield return JumpTakeOff();
+            yield return JumpFlight(target);
+            yield return JumpLanding();
+            yield return TurnSpriteTo(_spiritOldEuler);
+
+            _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Idle);
+
+            // Counted here and nowhere else, so each completed jump is exactly one step for both
+            // the next target and the camera.
+            _currentIndex += 1;
+        }
+
+        /// <summary>
+        /// Walks the sprite round to the given world facing and waits until it is there.
+        /// </summary>
+        /// <param name="targetEuler">World euler angles to end on</param>
+        private IEnumerator TurnSpriteTo(Vector3 targetEuler)
+        {
+            // DORotate goes the short way round, so the time is measured along the same arc.
+            // Example: from 350 to 10 is 20 degrees, so 20 / 360 × 1 is about 0.056 s.
+            float turnAngle = Mathf.Abs(Mathf.DeltaAngle(_view.SpriteParent_Transform.eulerAngles.y, targetEuler.y));
+            float rotateTime = turnAngle / 360 * _rotateSpeed;
 
             _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Walk);
 
+            _view.SpriteParent_Transform.DORotate(targetEuler, rotateTime).SetEase(Ease.Linear).SetLink(_view.SpriteParent_Transform.gameObject);
+
             yield return Coro.Wait(rotateTime);
-
+        }
+
+        /// <summary>
+        /// Plays the take-off and returns when the body should start to travel.
+        /// </summary>
+        private IEnumerator JumpTakeOff()
+        {
             Sound.PlayAsync("spritetrainclimbtree.seg/audio/sound/sfxcgszb01069.ogg",Token);
 
             _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Jump);
@@ -329,15 +385,28 @@
             // The move starts halfway through the take-off clip, so the lift-off shows before the
             // body travels.
             yield return Coro.Wait(animationTime * 0.5f);
-
+        }
+
+        /// <summary>
+        /// Carries the sprite through the air to the target, without its shadow.
+        /// </summary>
+        /// <param name="target">World position to land on</param>
+        private IEnumerator JumpFlight(Vector3 target)
+        {
             HideSpriteShadow();
 
-            // The 0.8 s flight is eased by _jumpCurve and matched by the 0.8 s wait.
-            _view.SpriteParent_Transform.DOMove(_view.SpritePos[_currentIndex].position, 0.8f).SetEase(_jumpCurve).SetLink(_view.SpriteParent_Transform.gameObject);
-            yield return Coro.Wait(0.8f);
-
-            // After landing, the shadow is reparented to the sprite at a fixed local offset, then
-            // shown again.
+            // The flight is eased by _jumpCurve; the tween and the wait share one duration.
+            _view.SpriteParent_Transform.DOMove(target, JUMP_FLIGHT_TIME).SetEase(_jumpCurve).SetLink(_view.SpriteParent_Transform.gameObject);
+
+            yield return Coro.Wait(JUMP_FLIGHT_TIME);
+        }
+
+        /// <summary>
+        /// Brings the shadow back under the sprite and plays the landing to its end.
+        /// </summary>
+        private IEnumerator JumpLanding()
+        {
+            // The shadow is reparented to the sprite at a fixed local offset, then shown again.
             _view.Shadow_Transform.SetParent(_view.SpriteParent_Transform);
             _view.Shadow_Transform.localPosition = new Vector3(0.02f, 0, 0.363f);
 
@@ -345,23 +414,11 @@
 
             _spriteWidget.PlaySpriteAnimation(AnimationTrigger.JumpOver);
 
-            animationTime = _spriteWidget.GetAnimationLength(SpriteAnimationType.训练_跳跃_3降落);
+            float animationTime = _spriteWidget.GetAnimationLength(SpriteAnimationType.训练_跳跃_3降落);
 
             Sound.PlayAsync("spritetrainclimbtree.seg/audio/sound/sfxcgszb01070.ogg", Token);
 
             yield return Coro.Wait(animationTime);
-
-            // The turn back uses the gap between the stored facing and the current local y, at the
-            // same 360-degree rate.
-            rotateTime = Mathf.Abs(_spiritOldEuler.y-_view.SpriteParent_Transform.localEulerAngles.y) / 360 * _rotateSpeed;
-            
-            _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Walk);
-            
-            _view.SpriteParent_Transform.DORotate(_spiritOldEuler, rotateTime).SetEase(Ease.Linear).SetLink(_view.SpriteParent_Transform.gameObject);
-
-            yield return Coro.Wait(rotateTime);
-
-            _spriteWidget.PlaySpriteAnimation(AnimationTrigger.Idle);
         }
         #endregion
     }
